Several renewal options are only tested with the option switched on. Ignoring SSL certificate errors is covered when enabled, but nothing shows that leaving it off keeps the normal certificate checks. The proxy settings are covered when enabled, but nothing shows that filled-in proxy settings are ignored while the proxy is disabled. And although a renewal is checked for its new certificate, nothing confirms that the renewed credential is then no longer due and would not contact the service again. Each of these is a quiet way for renewal to misbehave, so each off state should be covered too.

The renewal tests drive a real `Renew` call against the fixture's service and then check either the result or the service's `RequestCount`. The two option tests each cover only the "on" side. `IgnoringCertificateErrorsTouchesOnlyTheRenewalsOwnRequests` builds its keystore with `IsIgnoringSslCertificateErrors = true` and asserts that `RequestCallback` is set while `ProcessCallback` stays null. `RenewalGoesThroughTheConfiguredProxy` sets `IsProxyEnabled = true` with the proxy pointing at the stand-in and expects `RequestCount` to rise by exactly one. Neither test says what happens when the flag is false, and those are the cases that matter to most users.

For certificate errors, the risk in the off state is a renewer that installs the permissive callback every time. The current test would still pass in that case. I want a second case with the flag false that expects both callbacks to be null. Both cases need the same setup: open a fresh 12-month keystore with the fixture's URI, run `Renew` with a `WatchingRenewer`, and read what it noted. Copying that block would make the two tests drift apart, so I am moving it into a private helper that takes the flag and returns the renewer. The existing test keeps all its assertions and calls the helper with true. The new test calls it with false.

The `WatchingRenewer` override of `SetRequestDetails` does not call the base method, yet the existing test expects `RequestCallback` to be set. So the callback is probably attached to the request before that hook runs, and only when the option is on. With the option off, I therefore expect `RequestCallback` to be null. `ProcessCallback` must be null in both cases, because nothing should touch the process-wide `ServicePointManager` setting. I am updating the summary on `WatchingRenewer` to say the helper uses it with the option either on or off.

For the proxy, the existing test uses a neat trick. `RenewalOverrideUri` is `http://renewal.invalid/renew`, which cannot resolve, and the proxy is `127.0.0.1` on the stand-in's port. The only way the request can succeed is through the proxy. So with `IsProxyEnabled = true` the count goes from n to n+1 and `Renew` returns true. With the same host and port but `IsProxyEnabled = false`, a correct renewer connects straight to `renewal.invalid`, name resolution fails, and the stand-in never sees the request, so the count stays at n.

That same trick gives a clean negative test. If the renewer wrongly applied the proxy settings whenever they were filled in, the request would reach the stand-in and the count would rise. So "count unchanged" is the assertion that carries the weight.

How `Renew` reports a failed connection is less certain. It does raise `RenewalServerErrorException` for an error answer from the service, so a network failure very probably surfaces as an exception too, most likely a `WebException` or something wrapping one. I do not want to pin the exact type, since the point of the test is routing. So I record whatever exception occurs and assert only that there was one. If `Renew` ever returned normally here, the test would fail. That is right: with the proxy off, the unresolvable host should never yield a successful renewal.

The third gap comes right after a successful renewal. `CredentialThatIsNotDueSendsNothing` shows that a 36-month credential is not due, and the first test shows a 12-month credential is due and renews to roughly 24 months. What no test shows is the loop closing: once the renewed credential is saved and reopened, it should be like the 36-month case, not due and sending nothing. A renewal that saved the new certificate but kept old metadata, such as the previous `NotAfter`, would leave the credential due forever, and every later `Renew` would contact the service again.

The new test issues a 12-month keystore, renews it, and saves it with `KeystoreFixture.Save`. It then reopens the file through the local `Open`, so that a wrong renewal would actually reach the fixture's service and show in the count. It looks the credential up by alias, as the first test does, records `RequestCount`, and asserts that `IsReadyForRenewal()` is false, that `Renew` returns false, and that the count has not moved. Before the renewal the same alias reports ready. Afterwards it should report not ready and produce no request.

All three tests stay in the "keystore" collection, so they run one at a time. That matters because they read the shared `RequestCount`, and the proxy and certificate cases build their own `AldetixProperties` instances. None of them changes the static software-info settings, so nothing needs restoring. The disabled-proxy test does spend a DNS lookup for an `.invalid` name, which fails quickly by design. That is the same host the existing proxy test already relies on not resolving.

Nothing in the existing tests is loosened. The certificate-errors test keeps both of its assertions and only gets its setup from the helper. The header comment still describes the file accurately, since every new case checks an outcome or what reached the service. Only the `WatchingRenewer` summary needs its wording widened to match its new use.

@@ -44,6 +44,20 @@
         private AldetixKeyStore Open(string path)
         {
             return KeystoreFixture.Open(path, new AldetixProperties { RenewalOverrideUri = _fixture.RenewalUri });
+        }
+
+        /// <summary>
+        /// Renews a fresh credential through a WatchingRenewer, with certificate errors ignored or
+        /// not, and returns the renewer so the test can read the callbacks it noted.
+        /// </summary>
+        private WatchingRenewer RenewWatching(bool ignoringCertificateErrors)
+        {
+            AldetixKeyStore keystore = KeystoreFixture.Open(_fixture.Issue(12),
+                new AldetixProperties { RenewalOverrideUri = _fixture.RenewalUri, IsIgnoringSslCertificateErrors = ignoringCertificateErrors });
+            var renewer = new WatchingRenewer();
+
+            Assert.True(keystore.GetUserCredentials().Single().Renew(Password, renewer));
+            return renewer;
         }
 
         [Fact]
@@ -94,6 +108,25 @@
         }
 
         [Fact]
+        public void RenewedCredentialIsNotDueAgain()
+        {
+            // The renewed certificate runs for about 24 months, so once saved and reopened the
+            // credential is no longer due, and a second Renew contacts nothing.
+            string path = _fixture.Issue(12);
+            AldetixKeyStore keystore = Open(path);
+            AldetixCredential credential = keystore.GetUserCredentials().Single();
+            Assert.True(credential.Renew(Password));
+            KeystoreFixture.Save(keystore, path);
+
+            AldetixCredential renewed = Open(path).GetCredential(credential.Alias());
+            int requests = _fixture.Renewal.RequestCount;
+
+            Assert.False(renewed.IsReadyForRenewal());
+            Assert.False(renewed.Renew(Password));
+            Assert.Equal(requests, _fixture.Renewal.RequestCount);
+        }
+
+        [Fact]
         public void ErrorAnswerFromTheServiceIsRaised()
         {
             // A CA kept in its own folder, so its certificates do not chain to the one the service
@@ -134,16 +167,23 @@
         {
             // The renewer notes which certificate callbacks are in place while its request is
             // made.
-            AldetixKeyStore keystore = KeystoreFixture.Open(_fixture.Issue(12),
-                new AldetixProperties { RenewalOverrideUri = _fixture.RenewalUri, IsIgnoringSslCertificateErrors = true });
-            var renewer = new WatchingRenewer();
-
-            Assert.True(keystore.GetUserCredentials().Single().Renew(Password, renewer));
+            WatchingRenewer renewer = RenewWatching(true);
 
             // Null means the process-wide callback was left alone. Only the request's own callback
             // was set.
             Assert.Null(renewer.ProcessCallback);
             Assert.NotNull(renewer.RequestCallback);
+        }
+
+        [Fact]
+        public void CertificateChecksAreLeftAloneWhenErrorsAreNotIgnored()
+        {
+            // With the option off, neither callback is set, so the renewal keeps the usual
+            // certificate checks.
+            WatchingRenewer renewer = RenewWatching(false);
+
+            Assert.Null(renewer.ProcessCallback);
+            Assert.Null(renewer.RequestCallback);
         }
 
         [Fact]
@@ -166,7 +206,31 @@
             Assert.Equal(requests + 1, _fixture.Renewal.RequestCount);
         }
 
-        /// <summary>Notes the certificate checks in place while its request is made.</summary>
+        [Fact]
+        public void DisabledProxyIsNotUsed()
+        {
+            // The same settings as the proxy test, but with the proxy turned off. The renewal host
+            // does not resolve, so the request fails, and the count staying put shows the proxy
+            // settings were not used.
+            AldetixKeyStore keystore = KeystoreFixture.Open(_fixture.Issue(12), new AldetixProperties
+            {
+                RenewalOverrideUri = "http://renewal.invalid/renew",
+                IsProxyEnabled = false,
+                ProxyHost = "127.0.0.1",
+                ProxyPort = _fixture.Renewal.Port.ToString()
+            });
+            AldetixCredential credential = keystore.GetUserCredentials().Single();
+            int requests = _fixture.Renewal.RequestCount;
+
+            Assert.NotNull(Record.Exception(() => credential.Renew(Password)));
+
+            Assert.Equal(requests, _fixture.Renewal.RequestCount);
+        }
+
+        /// <summary>
+        /// Notes the certificate checks in place while its request is made, with certificate
+        /// errors ignored or not.
+        /// </summary>
         private class WatchingRenewer : AldetixRenewerHttp
         {
             /// <summary>
